Background polling on the charts page does not follow the page. Reading or writing device settings while the page is hidden switches polling on, and showing the page afterwards starts a second poll that nothing can stop any more. If the device connection throws while it is being opened for a command, polling stays off even though the page is still shown.

Polling should run only while the page is shown, never more than once, and never while a device command is in progress. It should come back after every command, failed ones included. Error messages should stay as they are.

Polling has one start method and one stop method, and both are called from two kinds of places. The visibility handler calls them because the page appears or disappears. The device commands call them because they need the feeder to themselves for a moment. These are different intentions, but the present code records neither: _UpdaterStart always starts a loop, whoever asks.

The first consequence shows up in ReadData and WriteComboItem. Each calls _UpdaterStop at the top and _UpdaterStart at the bottom without asking whether a loop was running before. On a hidden page there is nothing to stop, so the net effect of the command is to switch polling on. Both are public methods that take a setup number, a progress object and a token, so they are probably called from outside the page, where the page being hidden is quite possible.

The second consequence is worse, because _UpdaterStart overwrites _updaterTokenSource with a new one. If a loop is already running, its token source is no longer reachable, and _UpdaterStop cancels only the latest. Take ReadData with SetupN.Setup1 on a hidden KFK page. Under the present lines loop A starts when the read ends. Showing the page starts loop B and replaces A's source. Hiding the page cancels B, and A goes on asking the device for as long as the program lives.

With the new lines the same sequence gives zero loops after the read, one after the page is shown and none after it is hidden. The read itself still happens and the combo is still deserialized from the result. Only the unwanted side effect goes away.

The third weakness is the opposite failure. In all four commands cfg.OpenFeeder is called after polling has stopped but outside any try block. If it throws, the line that calls _UpdaterStart is never reached. A visible page then has no polling until another command gets past OpenFeeder or the page is hidden and shown again. A null feeder is handled today and polling restarts in that case, so only the exception path is broken.

I want the decision to sit in one place. _UpdaterStart becomes conditional: it starts a loop only when the page wants polling, when no command is in progress and when no loop already exists. Every caller can then ask for a start safely, and the answer is right whatever order the calls come in. The alternative is to have each command remember whether polling was on and restore that. It fails if the page is hidden while a command still runs, because the remembered answer is stale by the time it is used.

The page's wish is a plain flag that only the visibility handler sets, true just before it starts polling and false just before it stops it. I set it after the KFK combo has been deserialized, at the point where the start call already stands, so an exception there still leaves polling off as it does now.

For commands I use a count and not a second flag. ReadData and WriteComboItem might run on different threads, and two of them could overlap. With a flag, the first to finish would let polling resume under the second. With a count, two overlapping commands take it to 2, the first to finish brings it to 1 and nothing starts, and the second brings it to 0 and polling resumes. This does not serialise the commands against each other, and I do not claim that it does.

The four commands share the same frame: stop, open, check for null, try, report, release, start. Putting the count's increment and decrement into four copies of it would be asking for one of them to be missed, so the frame moves into one private helper that takes the work as a delegate. The outer finally brings the count down and asks for a start, which covers the OpenFeeder exception. That exception still reaches the caller, because swallowing it or showing a new message would be a different behaviour from today's.

Inside the helper the order stays the same as well: the error window with the exception's message comes first and the feeder is released after it. ReadData and WriteComboItem release the feeder today with a plain call after the catch, while the start and stop commands use a finally. The helper uses the finally for all of them, which is at least as safe. The register writes, the running-state check and the XML calls are untouched.

Two small assignments move. SetupNumber is now set before polling pauses instead of just after, and it is still set when the feeder is null. In the start command UpdateTime has to be set before the helper runs, because the helper resumes polling before it returns and the resumed loop should find the chosen period. With WritePeriod at 5, the first pause after a start is 5 seconds in both versions if the tick before it succeeds.

The lock needs some care. _UpdaterStop waits up to 10 seconds for the current tick, and that tick hands work to the UI thread, so holding a lock through the wait could block the page for no reason. I therefore take the token source and set the field to null under the lock, then cancel and wait outside it. Clearing the field is also what lets the next start tell that no loop exists. The flag is written without the lock, but both writers enter the lock straight afterwards through start or stop. A racing resume therefore either sees the new value or starts a loop that the following stop cancels.

I leave the loop body alone, including how a tick is wrapped in a task so that the stop method can wait on it. The opening comment of the file says that commands call _UpdaterStop and _UpdaterStart themselves, which stops being true, so it has to describe the new arrangement. One assumption still has to be checked: that the page reports its visibility every time it is shown, since a command no longer switches polling on by itself.

Tests should pin down the sequences and not the fields. A read on a hidden page leaves polling off. Show, read and hide leaves nothing running. Two shows in a row give one loop. Showing the page during a command starts polling only once the command ends, and hiding it during a command means polling does not come back. An OpenFeeder that throws on a visible page lets the exception out and polling continues, while one that returns null shows no message and polling continues too.

@@ -3,8 +3,9 @@
  * each reading as a time-stamped point to a Trand, and keeps one OxyPlot series for every enabled
  * Trand. Polling runs in the loop started by _UpdaterStart, which calls Update on a worker thread
  * and then hands UpdateTrands and auto-scrolling to the UI thread. The commands that talk to the
- * device (start, stop, read and write) call _UpdaterStop first and _UpdaterStart afterwards, so
- * the loop is paused while the command holds the feeder. Trands and plotSeries are the shared
+ * device (start, stop, read and write) go through _UseFeeder, which pauses the loop while the
+ * command holds the feeder and resumes it afterwards only if the page is still shown. Trands and
+ * plotSeries are the shared
  * state, matched to each other by Title. Recorded points can be written to a tab-separated file.
  */
 using System;
@@ -533,11 +534,11 @@
         {
             return new ActionCommand(v =>
             {
-                _UpdaterStop();
-                DataFeeder feeder = cfg.OpenFeeder();
-                if (feeder != null)
-                {
-                    try
+                // Resets the polling pause from _writePeriod so that a freshly started device is
+                // polled at the chosen period. It is set first because _UseFeeder resumes polling.
+                UpdateTime = TimeSpan.FromSeconds(_writePeriod);
+                _UseFeeder(
+                    feeder =>
                     {
                         // The register and value differ by device type; any type not listed falls
                         // through to a command-word write.
@@ -551,22 +552,7 @@
                             feeder.WriteUInt16(0x2000, 1);
                         else
                             feeder.WriteCommandWord(1148, 0);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // A failed write is reported but does not stop polling from being
-                        // restarted below.
-                        MessageWindow.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    finally
-                    {
-                        feeder.Uninit();
-                    }
-                }
-                // Resets the polling pause from _writePeriod so that a freshly started device is
-                // polled at the chosen period.
-                UpdateTime = TimeSpan.FromSeconds(_writePeriod);
-                _UpdaterStart();
+                    });
             }, true);
         }
 
@@ -600,11 +586,8 @@
         {
             return new ActionCommand(v =>
             {
-                _UpdaterStop();
-                DataFeeder feeder = cfg.OpenFeeder();
-                if (feeder != null)
-                {
-                    try
+                _UseFeeder(
+                    feeder =>
                     {
                         if (cfg.DeviceType == DeviceType.KFK | cfg.DeviceType == DeviceType.KFK_LN)
                             feeder.WriteUInt16(0x2001, 6);
@@ -616,17 +599,7 @@
                             feeder.WriteUInt16(0x2000, 5);
                         else
                             feeder.WriteCommandWord(1132, 0);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        MessageWindow.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    finally
-                    {
-                        feeder.Uninit();
-                    }
-                }
-                _UpdaterStart();
+                    });
             }, true);
         }
 
@@ -668,10 +641,13 @@
             {
                 if (cfg.DeviceType == DeviceType.KFK)
                     StartSignalSource.Deserialize("read");
+                _isUpdaterRequested = true;
                 _UpdaterStart();
             }
             else
             {
+                // Cleared before stopping, so a command that ends later does not resume polling.
+                _isUpdaterRequested = false;
                 _UpdaterStop();
             }
         }
@@ -890,31 +866,16 @@
                 return;
             }
 
+            SetupNumber = setupNumber;
+
             // Polling is paused so that this read does not overlap a polling tick on the device.
-            _UpdaterStop();
-
-            SetupNumber = setupNumber;
-
-            var feeder = cfg.OpenFeeder();
-            if (feeder != null)
-            {
-                try
+            _UseFeeder(
+                feeder =>
                 {
                     // Only the start-signal element is read; the flag is true only for Setup1.
                     feeder.ReadXmlData(new[] { StartSignalSource.XmlElement }, progress, setupNumber == SetupN.Setup1, token);
                     StartSignalSource.Deserialize("read");
-                }
-                catch (Exception e)
-                {
-                    MessageWindow.Show(e.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
-                // This runs after the catch as well, because the catch reports the error and does
-                // not rethrow.
-                feeder.Uninit();
-            }
-
-            _UpdaterStart();
+                });
         }
 
         public void WriteData(SetupN setupNumber, Progress<int> progress, CancellationToken token)
@@ -935,14 +896,10 @@
         /// </summary>
         public void WriteComboItem(ComboModel item, SetupN setupNumber, Progress<int> progress, CancellationToken token)
         {
-            _UpdaterStop();
-
             SetupNumber = setupNumber;
 
-            var feeder = cfg.OpenFeeder();
-            if (feeder != null)
-            {
-                try
+            _UseFeeder(
+                feeder =>
                 {
                     if (!Views.m01.DeviceHelper.CheckAndHandleRunningState(cfg, feeder))
                     {
@@ -951,16 +908,7 @@
                         item.Serialize("read");
                         feeder.WriteXmlData(new[] { item.XmlElement }, progress, setupNumber == SetupN.Setup1, token);
                     }
-                }
-                catch (Exception e)
-                {
-                    MessageWindow.Show(e.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
-                feeder.Uninit();
-            }
-
-            _UpdaterStart();
+                });
         }
 
         /// <summary>
@@ -968,13 +916,87 @@
         /// finish.
         /// </summary>
         private System.Threading.Tasks.Task _updaterTask;
+        /// <summary>
+        /// Belongs to the running loop and is null while no loop is wanted.
+        /// </summary>
         private System.Threading.CancellationTokenSource _updaterTokenSource;
+        /// <summary>
+        /// Guards _updaterTokenSource and _updaterPauseCount; it is never held while waiting for a
+        /// tick.
+        /// </summary>
+        private readonly object _updaterLock = new object();
+        /// <summary>
+        /// True while the page is shown. Only VisibleChanged sets it, so a device command cannot
+        /// switch polling on for a hidden page.
+        /// </summary>
+        private bool _isUpdaterRequested;
+        /// <summary>
+        /// Number of device commands in progress; polling stays off until the last one ends.
+        /// </summary>
+        private int _updaterPauseCount;
+
+        /// <summary>
+        /// Runs a device command with polling paused. An error in the command is shown to the user,
+        /// the feeder is always released, and nothing is run if no feeder could be opened.
+        /// </summary>
+        private void _UseFeeder(Action<DataFeeder> action)
+        {
+            lock (_updaterLock)
+            {
+                _updaterPauseCount++;
+            }
+
+            try
+            {
+                _UpdaterStop();
+
+                var feeder = cfg.OpenFeeder();
+                if (feeder != null)
+                {
+                    try
+                    {
+                        action(feeder);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageWindow.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    finally
+                    {
+                        feeder.Uninit();
+                    }
+                }
+            }
+            finally
+            {
+                // Reached even if OpenFeeder throws, so a failed command cannot leave a shown page
+                // without polling.
+                lock (_updaterLock)
+                {
+                    _updaterPauseCount--;
+                }
+                _UpdaterStart();
+            }
+        }
+
+        /// <summary>
+        /// Starts the loop only if the page is shown, no device command is in progress and no loop
+        /// is running yet; otherwise it does nothing.
+        /// </summary>
         private void _UpdaterStart()
         {
-            // Every start creates a new token source, and _UpdaterStop cancels only the most
-            // recent one.
-            _updaterTokenSource = new System.Threading.CancellationTokenSource();
-            var token = _updaterTokenSource.Token;
+            System.Threading.CancellationToken token;
+            lock (_updaterLock)
+            {
+                if (!_isUpdaterRequested || _updaterPauseCount > 0 || _updaterTokenSource != null)
+                {
+                    return;
+                }
+
+                // Every loop gets its own token source, which _UpdaterStop cancels and forgets.
+                _updaterTokenSource = new System.Threading.CancellationTokenSource();
+                token = _updaterTokenSource.Token;
+            }
             System.Threading.Tasks.Task.Factory.StartNew(async () =>
             {
                 while (!token.IsCancellationRequested)
@@ -1009,7 +1031,13 @@
         {
             try
             {
-                _updaterTokenSource?.Cancel();
+                System.Threading.CancellationTokenSource source;
+                lock (_updaterLock)
+                {
+                    source = _updaterTokenSource;
+                    _updaterTokenSource = null;
+                }
+                source?.Cancel();
                 // Waits at most 10 seconds for the current tick; any exception from cancelling or
                 // waiting is ignored, so stopping does not throw.
                 _updaterTask?.Wait(10000);
